When both directions of a video call fail, the page shows only the failure reported last. If sending breaks and receiving breaks right after, the status reads as though only the co-parent's video is affected, and the user never learns that their own picture is not going out either. The status should say so when video can be neither sent nor received, in whichever order the two failures arrive. A single failure should keep the wording it has today, and the waiting and connected messages should still replace any failure shown before them.

The status line of a call is one label, and everything written to it goes through `SetStatus`, which posts a single assignment to the main thread. The comment on that method is frank about the result: waiting, connected and failure messages share the label, so each replaces the one before. For waiting and connected that is right, since they are stages of a call and only the latest is true. For failures it is not, because a failure to send and a failure to receive are independent and can both hold at once.

Take `OnUpstreamFailed` followed by `OnDownstreamFailed`. Today the label first reads "Your video could not be sent." and then "Your co-parent's video could not be received.", and the first fact is gone. In the opposite order the user is left with only the sending failure. Either way the final text is true but incomplete, and which half survives depends on arrival order, which tells the user nothing.

The cause is that nothing in the class remembers a failure. Each handler hands a fixed string to `SetStatus` and forgets it, so the second handler has no means of knowing that the first one ran. What I need is two small facts, whether sending has failed and whether receiving has failed, and a way to choose the text from both of them.

One route is to look at what the label currently says and append to it. I don't like that: it makes displayed text double as state, and a repeated report of the same failure would need string comparison to avoid showing the sentence twice. Two booleans, `_upstreamFailed` and `_downstreamFailed`, are simpler. Setting one that is already true changes nothing, so repeated reports leave the label with the same words.

For the combined case I could join the two existing sentences, but that would be much longer than anything the label holds now, and I can't assume that both page layouts have room for it. "Video could not be sent or received." says the same thing and is shorter than the existing receiving message, so it should fit wherever that one fits. The two single-failure sentences stay word for word as they are.

The flags also need a point at which they are forgotten. Today a waiting or connected message wipes out an earlier failure text, and I want that to stay true of the remembered state as well as of the visible text. Otherwise a call that fails to send, is reported connected again, and later fails to receive would claim both directions are down. `SetStatus` is the natural place to clear both flags, because once the failure handlers stop using it, its remaining users are `SetWaitingRoomStarted` and `OnMidcallState`. With the sequence sending failure, connected, receiving failure, the label ends on "Your co-parent's video could not be received.", the same as today.

Threading deserves some care. The manager probably raises these events from whatever thread it happens to be on, so two failures may arrive on different threads close together. If I set the flags on the calling thread and only posted the label write, a clear could interleave with a failure and leave text and flags disagreeing. So each handler posts one action that both records its flag and picks the text, and `SetStatus` clears the flags inside the same posted action that writes its message. All reads and writes of the booleans then happen on the main thread, and no lock is needed.

The choice of text goes into one private method, `ShowFailedStreams`, used by both handlers, so the decision does not depend on which of them came second. Its last branch stands for a receiving failure alone, which is safe because a handler always sets its own flag before calling it. I say in its comment that it belongs on the main thread and runs after a failure has been recorded, since both conditions matter to anyone who calls it later.

Nothing changes for callers. Both call pages construct this class with the arguments they pass now, and the newer page forwards `OnUpstreamFailed` and `OnDownstreamFailed` straight through, so each gets the combined wording without being touched. The comments do need attention: the one on `SetStatus` would become false for failures, and the file header ought to mention that the class now carries a little state between events.

Tests should pin down the label text after each sequence, with the main-thread dispatch run to completion. Sending then receiving and receiving then sending should both give the combined sentence. Each failure alone, and the same failure twice, should give its present sentence. A connected or waiting message after both failures should show its own text, and one more failure after that should name only itself. It still has to be checked when the manager reports the connected state again during a call, because that report clears a failure exactly as it does now.

@@ -3,7 +3,9 @@
  * text and remote-video visibility go to the labels the page supplies. Every label change is
  * posted to the main thread. Errors, timeouts and declines show an alert and then leave through
  * the page's leavePage callback. The two button-state reports are passed on to the page's own
- * callbacks, which choose their thread. The constructor stores each argument as given.
+ * callbacks, which choose their thread. The constructor stores each argument as given. Failures to
+ * send and to receive video are remembered until the next waiting or connected status, so that the
+ * status can name both.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private readonly Action<bool> _setLocalVideoEnabled;
         private readonly Action<bool> _setAudioMutedButtonState;
 
+        // The directions in which video has failed since the last waiting or connected status.
+        // Read and written on the main thread only.
+        private bool _upstreamFailed;
+        private bool _downstreamFailed;
+
         public VideoCallPageUIManager(Page page, Label statusLabel, Label callTimerLabel, Label remoteVideoOffLabel,
             Func<Task> leavePage, Action<bool> setLocalVideoEnabled, Action<bool> setAudioMutedButtonState)
         {
@@ -54,6 +61,9 @@
             _ = ExitAndShowError("Call Failed", errorMessage);
         }
 
+        /// <summary>
+        /// Replaces any failure shown before and forgets it.
+        /// </summary>
         public void SetWaitingRoomStarted()
         {
             SetStatus("Waiting for your co-parent to join...");
@@ -96,14 +106,28 @@
             SetStatus("Connected");
         }
 
+        /// <summary>
+        /// If receiving has failed as well, the status names both failures.
+        /// </summary>
         public void OnUpstreamFailed()
         {
-            SetStatus("Your video could not be sent.");
-        }
-
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _upstreamFailed = true;
+                ShowFailedStreams();
+            });
+        }
+
+        /// <summary>
+        /// If sending has failed as well, the status names both failures.
+        /// </summary>
         public void OnDownstreamFailed()
         {
-            SetStatus("Your co-parent's video could not be received.");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _downstreamFailed = true;
+                ShowFailedStreams();
+            });
         }
 
         /// <summary>
@@ -145,12 +169,36 @@
         }
 
         /// <summary>
-        /// Waiting, connected and failure messages all share this one label, so each replaces the
-        /// one before.
+        /// For the waiting and connected messages. They share one label with the failure messages,
+        /// so each replaces what was there and forgets the failures reported before it.
         /// </summary>
         private void SetStatus(string text)
         {
-            Device.BeginInvokeOnMainThread(() => _statusLabel.Text = text);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _upstreamFailed = false;
+                _downstreamFailed = false;
+                _statusLabel.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Call on the main thread, after at least one failure has been recorded.
+        /// </summary>
+        private void ShowFailedStreams()
+        {
+            if (_upstreamFailed && _downstreamFailed)
+            {
+                _statusLabel.Text = "Video could not be sent or received.";
+            }
+            else if (_upstreamFailed)
+            {
+                _statusLabel.Text = "Your video could not be sent.";
+            }
+            else
+            {
+                _statusLabel.Text = "Your co-parent's video could not be received.";
+            }
         }
     }
 }
